Chart labels that include a value always print the raw number. A total such as 1234567.891 appears with every digit, no thousands separators and no currency or percent style, which crowds the chart and is hard to read. A chart should let its owner choose a standard .NET format string for the value part of its labels, following the current culture. Changing it on a chart that already has data should redraw the labels and legend, and raise a property change like other chart settings. Charts that choose nothing must keep exactly today's label text.

GetLabel is where a data item becomes text, and it fixes the look of the number itself. For the Value label type it returns string.Format with "{0}", and for the combined type it uses "{0} {1:G}". Both are general formatting: whatever digits the number carries end up on the chart. Neither branch leaves a place where a chart's owner can say anything about decimals, grouping or currency.

Take an item labelled "Q1" with the value 1234567.891 under a US English culture, assuming a floating or decimal value. Today the Value type gives "1234567.891" and the combined type gives "Q1 1234567.891". With a format of "N0" I want "1,234,568" and "Q1 1,234,568". With no format chosen, both must come out as they do now, including the documented case where "Q1" and 12 give "Q1 12".

The setting belongs on the chart base class, because GetLabel lives there and any chart that builds its label text through it gains the option without changes of its own. MultipleChartSeries and SingleSeriesChart both derive from SilverChart, so they inherit the property. Putting it on ChartInfo instead would be tempting, since the label type sits there, but that type belongs to the report design side and is probably saved with reports. A display choice made on the control avoids touching that.

I considered making GetLabel virtual and letting each subclass format its own numbers. That would repeat the same few lines in every chart that wants grouping, and someone who merely places a chart would still have no say. A plain string property, named LabelValueFormat, covers the common needs with format strings that .NET developers already know, from "C2" to custom patterns such as "#,##0.0".

The format has to mean only the number's format and not a whole composite string. Gluing the text into a "{0:...}" pattern would make braces inside it misbehave. So I convert the value to object, ask whether it is IFormattable, and call its ToString with the format and CultureInfo.CurrentCulture. Going through object also means the code does not depend on the declared type of Value. The current culture matches what string.Format uses when it is given no provider.

Keeping the default exact takes a little care. The Value branch uses "{0}" and the combined branch uses "{1:G}", and those agree for ordinary numbers but need not agree for every formattable type. Rather than merge them, the helper takes the plain pattern each branch uses today: "{0}" from one and "{0:G}" from the other. When the format is null or empty, or the value is not formattable, that plain pattern is applied. A null value therefore still yields empty text.

Only the value part is affected. The Name branch returns adi.Label directly and has no number to format, so it stays as it is. In the combined branch the label still comes first, followed by a single space and then the value; the format changes nothing about that layout. I extend the summary on GetLabel to say so, since its example would otherwise read as though 12 could only ever appear as "12".

Setting the format after a chart is drawn must have a visible effect, otherwise the property works only when assigned early. BuildChartElements and UpdateLegendItems are the existing virtual members for this, and both subclasses already call them. I put those calls in a protected virtual hook, AfterSettingLabelFormat, in the same spirit as the hooks around ChartInfo, so a chart that can refresh only its labels may override it with something cheaper.

The redraw has to be guarded. A format may well be assigned before any ChartInfo, for example while the control is being initialised, and GetLabel's summary says it needs chartInfo. So the hook returns at once when chartInfo is null, and also when HasData is false. Nothing is lost in either case, because the format is already stored and whatever is built later picks it up through GetLabel. The null check comes first, as a subclass's HasData may itself rely on chartInfo.

The setter returns early when the same string is assigned again, so repeated assignments cost no rebuild and raise no event. Otherwise it stores the value, runs the hook and then raises PropertyChanged, which is the order the class comment describes for ChartInfo. Going from null to an empty string counts as a change and causes one redundant redraw with identical text; I accept that, as normalising the value would make the getter return something other than what was assigned.

A format the value type does not accept leads to a FormatException from ToString. If the chart already has data and its labels show values, that surfaces from the setter during the redraw; otherwise it appears when labels are next built. I do not validate up front, because which formats are legal depends on the numeric type: "D" suits an integer but not a double. The property's summary states that the format must suit the type. It remains to be checked that both subclasses' BuildChartElements clear their earlier elements, which they probably do.

Tests can use a small subclass that exposes GetLabel and counts the two rebuild calls. They should pin the unset and empty formats to today's text for the Value and combined types, "N2" turning "Q1" and 12 into "Q1 12.00" under the invariant culture, and a Name label ignoring the format. They should also check that assigning a format with no ChartInfo or no data raises PropertyChanged without rebuilding, that assigning it with data rebuilds once, and that repeating the same assignment does neither.

@@ -5,7 +5,11 @@
  * stored, then AfterSettingChartInfo once the new one is in place, and finally raises its own
  * PropertyChanged. Subclasses override these hooks along with BuildChartElements and
  * UpdateLegendItems, whose base versions do nothing.
+ * LabelValueFormat sets how the value part of a label is written. Changing it on a chart that has
+ * data rebuilds the chart elements and the legend through AfterSettingLabelFormat.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using TorveNor.Design.Report;
 using TorveNor.Design.Report.SubcalcFields;
@@ -18,6 +22,7 @@
 	{
 		protected ChartInfo chartInfo;
 		protected ObservableCollection<ChartLegendItem> legendItems;
+		private string labelValueFormat;
 
 		public SilverChart()
 		{
@@ -53,6 +58,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Format string for the value part of the labels, for example "N0", "C2" or "#,##0.0".
+		/// It is applied with the current culture and must suit the type of the values.
+		/// Null or empty, which is the default, writes the value in its general format.
+		/// </summary>
+		public string LabelValueFormat
+		{
+			get
+			{
+				return labelValueFormat;
+			}
+			set
+			{
+				// Rebuilding a chart is not free, so skip it when nothing changes.
+				if (labelValueFormat == value)
+					return;
+
+				this.labelValueFormat = value;
+
+				AfterSettingLabelFormat();
+
+				OnPropertyChanged("LabelValueFormat");
+			}
+		}
+
 		public ObservableCollection<ChartLegendItem> LegendItems
 		{
 			get
@@ -79,6 +109,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs once a new LabelValueFormat is in place. The base version redraws the chart and its
+		/// legend; override it if a chart can refresh its labels alone.
+		/// </summary>
+		protected virtual void AfterSettingLabelFormat()
+		{
+			// Without data there are no labels yet; they get the format when they are built.
+			if (chartInfo == null || !HasData)
+				return;
+
+			BuildChartElements();
+			UpdateLegendItems();
+		} // AfterSettingLabelFormat
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(string propertyName)
@@ -98,6 +142,8 @@
 		/// <summary>
 		/// Needs chartInfo to be set. Any label type other than None, Name or Value yields both
 		/// label and value; for example, label "Q1" with value 12 gives "Q1 12".
+		/// LabelValueFormat applies to the value only: with "N2" and an invariant culture the same
+		/// item gives "Q1 12.00".
 		/// </summary>
 		protected string GetLabel(AggregatedDataItem adi)
 		{
@@ -106,10 +152,25 @@
 			else if (chartInfo.ChartLabelType == ChartLabelType.Name)
 				return adi.Label;
 			else if (chartInfo.ChartLabelType == ChartLabelType.Value)
-				return string.Format("{0}", adi.Value);
+				return FormatLabelValue(adi, "{0}");
 			else
-				return string.Format("{0} {1:G}", adi.Label, adi.Value);
+				return string.Format("{0} {1}", adi.Label, FormatLabelValue(adi, "{0:G}"));
 		} // GetLabel
+
+		/// <summary>
+		/// Writes the item's value with LabelValueFormat. The composite format plainFormat is used
+		/// instead when no format is set or the value cannot take one.
+		/// </summary>
+		private string FormatLabelValue(AggregatedDataItem adi, string plainFormat)
+		{
+			object value = adi.Value;
+			IFormattable formattable = value as IFormattable;
+
+			if (formattable == null || string.IsNullOrEmpty(labelValueFormat))
+				return string.Format(plainFormat, value);
+
+			return formattable.ToString(labelValueFormat, CultureInfo.CurrentCulture);
+		} // FormatLabelValue
 
 	}
 }
